Every client endpoint that uses the shared cookie inspector also overwrites the shared cookie whenever its service returns a Set-Cookie header. An endpoint that only needs to send the login cookie can therefore replace it for all the others. Let callers choose, per inspector, to send the shared cookie without ever storing one from replies. Inspectors created as they are today must keep behaving the same.

The cookie lives in the static field sharedCookie, so all instances in the process work on one value. The header comment states the rule: a reply with a non-empty Set-Cookie replaces that value, and each outgoing request gets it as a Cookie header. AfterReceiveReply applies this rule to every reply, and nothing lets an instance opt out. The comment on the field already says that the last write wins, and this holds between endpoints as well as between simultaneous replies.

Suppose sharedCookie holds "session=abc" from a login service, and a second endpoint's service answers with Set-Cookie "node=7". With the present lines the field becomes "node=7", and the next request to the login service carries that value instead of the session. If the second endpoint's inspector is constructed with false for storeReplyCookies, its reply is ignored, the field stays "session=abc", and both endpoints go on sending it. If that inspector is constructed with no argument or with true, the field still becomes "node=7", exactly as now.

I want the choice on the instance, because the conflict is between endpoints while the cookie itself has to stay shared. A static switch would silence every inspector at once, including the one that must pick up the login cookie. Keeping a separate cookie per endpoint would defeat the purpose of the static field. A readonly field set in the constructor also means that the role of an inspector cannot change while calls are in flight, which a settable property would allow. I keep an explicit parameterless constructor that passes true, rather than giving a single constructor an optional parameter. Existing callers construct the class with no arguments, and in one place the result is cast to IEndpointBehavior inside a conditional expression. Both forms still compile and still store cookies.

The check belongs at the very top of AfterReceiveReply, so an inspector that does not store cookies leaves the reply alone and does not even look up its HttpResponseMessageProperty. One consequence needs documenting. InvalidateCookie, which a login manager calls, is static and clears the value for everybody, and an inspector that only sends cannot bring a new one in. At least one storing inspector has to receive a reply with a cookie before the others have anything useful to send, so the constructor comment says this. The header comment also needs correcting, because it claims that every instance both reads and writes the cookie.

A test should feed a reply with "session=abc" through a default inspector, then a reply with "node=7" through one constructed with false, and check that a request prepared by either inspector carries "session=abc". A second case should use two default inspectors and expect "node=7", which pins the present behaviour. A third should call InvalidateCookie, pass a reply through the inspector that only sends, and check that the reply's cookie does not turn up in a later request. Because the field is static, each test has to start with InvalidateCookie, and these tests must not run in parallel with one another.

@@ -1,8 +1,9 @@
 /*
  * Does the same cookie round trip as ClientCookieManagerMessageInspector, but stores the cookie in
- * a static field, so every instance in the process reads and writes one cookie across all
+ * a static field, so all instances in the process share one cookie across all
  * endpoints. A reply with a non-empty Set-Cookie replaces it, each outgoing request gets it as a
- * Cookie header, and InvalidateCookie clears it until a later reply brings a new one.
+ * Cookie header, and InvalidateCookie clears it until a later reply brings a new one. An instance
+ * constructed with storeReplyCookies set to false sends the cookie but never replaces it.
  */
 using System.Net;
 using System.ServiceModel;
@@ -20,6 +21,28 @@
 		/// </summary>
 		static string sharedCookie;
 
+		readonly bool storeReplyCookies;
+
+		/// <summary>
+		/// Creates an inspector that sends the shared cookie and replaces it from replies.
+		/// </summary>
+		public SharedClientCookieManagerMessageInspector()
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// Creates an inspector that sends the shared cookie and optionally replaces it from replies.
+		/// </summary>
+		/// <param name="storeReplyCookies">
+		/// False to ignore Set-Cookie headers in replies. The shared cookie must then come from
+		/// another instance that stores it, also after <see cref="InvalidateCookie"/>.
+		/// </param>
+		public SharedClientCookieManagerMessageInspector(bool storeReplyCookies)
+		{
+			this.storeReplyCookies = storeReplyCookies;
+		}
+
 		public static void InvalidateCookie()
 		{
 			// After this call, requests carry a null cookie value until a reply sets one again.
@@ -30,6 +53,12 @@
 
 		public void AfterReceiveReply(ref Message reply, object correlationState)
 		{
+			// A send-only instance leaves the shared cookie to the instances that store it.
+			if (!storeReplyCookies)
+			{
+				return;
+			}
+
 			System.ServiceModel.Channels.HttpResponseMessageProperty httpResponseMessageProperty = reply.Properties[System.ServiceModel.Channels.HttpResponseMessageProperty.Name] as System.ServiceModel.Channels.HttpResponseMessageProperty;
 			if (httpResponseMessageProperty != null)
 			{
